The yes/no questions asked before a system report is generated are written out in full once for each warning, and the check on the save dialog's answer tests the same thing twice. A later change to the prompt's title, buttons or accepted answer could easily reach only one of the warnings. Make each decision stand once, with no change in what users see or get.

ShouldGenerateSystemReport has two situations that call for a warning: no camera login, and a login whose access level is not Admin. Each branch makes its own complete ShowMessageBox call, with the same owner, title, YesNo buttons and Question icon, and then compares the answer with MessageBoxResult.Yes in its own return. The only real difference is which resource string goes through Regex.Unescape. Because the shared part is written twice on very long lines, that difference is hard to spot, and an adjustment to one prompt can quietly miss the other. The save dialog check has a smaller form of the same problem: result == true && result.HasValue asks a nullable bool whether it holds a value when the comparison with true has already settled that.

I want the branches to do nothing but choose the warning text, with one prompt and one comparison after them. The case that needs no warning becomes a final else that returns true at once, so the compiler can see that warningText is always assigned when the prompt is reached. I considered a small helper that takes the text and shows the box, but both branches would still have to call it and return its answer, and it would have no other use here. Starting with a null text and testing for it later would also work, but it adds a special value where a plain else says the same thing. For the save dialog, result == true is enough, since comparing a null bool? with true gives false.

Take a user who is not logged in and answers No. Today the first branch shows SystemReport_NotLoggedInWarningText and returns false; afterwards the same text is chosen, the shared prompt shows it, and the comparison returns false. A logged-in Admin gets true without any box both before and after. For the save dialog, null gives false && false today and plain false afterwards, while true passes the condition in both forms.

The order of the checks has to stay as it is. The access level is read only once IsLoggedIn is true, so someone who is not logged in still gets the login warning, never the Admin one, and never both. Regex.Unescape must still be applied to both texts, so I keep it in the shared call where neither can miss it. The comment above the branches needs rewording to say that they only pick the text. The comment about false and null counting as a cancel remains correct. Both methods are private, so no signature that other code relies on is touched.

A test should pin down the three login states: not logged in, logged in below Admin, and logged in as Admin. For the first two it should check the text passed to the view service, the YesNo buttons and the Question icon, and that only Yes lets generation go on; for the third, that no warning appears. For the save dialog, it should feed true, false and null and check that only true leads to a report.

@@ -473,21 +473,32 @@
         private bool ShouldGenerateSystemReport()
         {
             // Two cases get a Yes/No warning: not logged in to cameras, and logged in without
-            // Admin access. Each warning lets the user continue by answering Yes; a logged-in
-            // Admin proceeds with no prompt. Regex.Unescape turns escape sequences such as \n in
-            // the resource text into real characters.
+            // Admin access. They differ only in the warning text, so the branches pick the text
+            // and the prompt follows once. A logged-in Admin proceeds with no prompt.
+            string warningText;
             if (!this.cameraService.IsLoggedIn)
             {
-                var messageBoxResult = this.viewService.ShowMessageBox(this, Regex.Unescape(Resources.SystemReport_NotLoggedInWarningText), Resources.SystemReport_Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                return messageBoxResult == MessageBoxResult.Yes;
+                warningText = Resources.SystemReport_NotLoggedInWarningText;
             }
             else if (this.currentUserService.CurrentUserAccessLevel != UserAccessLevel.Admin)
             {
-                var messageBoxResult = this.viewService.ShowMessageBox(this, Regex.Unescape(Resources.SystemReport_NotAdminWarningText), Resources.SystemReport_Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                return messageBoxResult == MessageBoxResult.Yes;
-            }
-
-            return true;
+                warningText = Resources.SystemReport_NotAdminWarningText;
+            }
+            else
+            {
+                return true;
+            }
+
+            // Regex.Unescape turns escape sequences such as \n in the resource text into real
+            // characters. Only a Yes answer lets the report generation continue.
+            var messageBoxResult = this.viewService.ShowMessageBox(
+                this,
+                Regex.Unescape(warningText),
+                Resources.SystemReport_Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return messageBoxResult == MessageBoxResult.Yes;
         }
 
         private string OpenSaveSystemReportFileDialog()
@@ -513,7 +524,7 @@
             // ShowSaveFileDialog returns a nullable bool. Only true is accepted; false and null
             // are both treated as a cancel.
             var result = this.viewService.ShowSaveFileDialog(this, saveFileDialogSettings);
-            if (result == true && result.HasValue)
+            if (result == true)
             {
                 // The dialog writes the chosen path back into the settings object's FileName. Its
                 // folder is remembered, so the next report dialog opens there.
